Creating a mineralogy export process leaves no trace of the directories it was given or whether its job was already cancelled, and a failure during creation is not recorded at that point. Make both visible in diagnostics so misdirected or failed exports can be investigated, without changing what callers get.

Create is a single return statement that hands twelve arguments to the MineralogyExportProcess constructor by position. The last two, localExportedDir and finalExportDir, are both strings, so a caller that swaps them compiles without complaint and nothing here shows it. If the constructor throws, the exception leaves Create with no record of which directories were involved. An already cancelled cancelTrigger also passes through silently.

I want one informational message before construction and one error message if construction fails. The obvious candidate for writing them is mineralogyLoggingService, but here it is only a value passed on to the process, and its messages probably belong to the export itself. I prefer System.Diagnostics.Trace, which needs no new dependency. That matters because the plugin and the export job tests both build this factory through its constructor, and that signature has no reason to move. I leave the job out of the messages, since whether it has a useful text form would still have to be checked.

Take a local directory of D:\work\a, a final directory of E:\out\a and a live token. Today the process comes back and nothing is written. With the change the same process comes back, and the trace says local directory 'D:\work\a', final directory 'E:\out\a', cancellation already requested: False. If the constructor throws an ArgumentException for those inputs, today only the exception surfaces; afterwards an error message carries both directories and the full exception, and the same exception continues to the caller through a bare throw, which keeps its type and stack trace.

The paths go in as format arguments, so braces in a directory name are harmless, and a null directory prints as empty quotes instead of causing a new failure. The error message repeats the directories because several jobs may be created close together. A cancelled token is only reported; refusing it would alter behaviour. A test should attach a trace listener, check that the directories appear under the right labels, and check that a cancelled token reads True while a process is still returned. Trace calls depend on the TRACE symbol, so the build settings are worth confirming.

@@ -10,6 +10,8 @@
 using Maps.Mineralogy.Plugin.Jobs.TileSetExport.ExportingProcess;
 using Maps.Mineralogy.Plugin.Services.Interfaces;
 using Maps.Common.Utils;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Maps.Mineralogy.Plugin.Services
@@ -55,7 +57,22 @@
         /// </summary>
         public IMineralogyExportProcess Create(MineralogyExportJob currentMineralogyJob, CancellationToken cancelTrigger, string localExportedDir, string finalExportDir)
         {
-            return new MineralogyExportProcess(mineralogyLoggingService, mineralogyLayerDataService, positionsCalculator, nanominDatabaseService, bseStitchedPyramidFinder, mineralogyDataExporter, directoryActionFactory, nanominAppService, currentMineralogyJob, cancelTrigger, localExportedDir, finalExportDir);
+            // Both directories are plain strings, so each is labelled to make a mix-up visible.
+            Trace.TraceInformation(
+                "Creating mineralogy export process: local directory '{0}', final directory '{1}', cancellation already requested: {2}",
+                localExportedDir, finalExportDir, cancelTrigger.IsCancellationRequested);
+
+            try
+            {
+                return new MineralogyExportProcess(mineralogyLoggingService, mineralogyLayerDataService, positionsCalculator, nanominDatabaseService, bseStitchedPyramidFinder, mineralogyDataExporter, directoryActionFactory, nanominAppService, currentMineralogyJob, cancelTrigger, localExportedDir, finalExportDir);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Could not create mineralogy export process: local directory '{0}', final directory '{1}': {2}",
+                    localExportedDir, finalExportDir, ex);
+                throw;
+            }
         }
     }
 }
